A video packet carries its own total length in the header, but we read that number and never compare it with anything. If the array holds more bytes than the header declares, the surplus goes into the video data. If it holds fewer, the cut-off frame looks like a whole one.

Consumers need to be able to tell from a parsed packet whether it was cut short and how many surplus bytes follow it, and to ask for those surplus bytes to be left out of the video data. A declared length too small to cover the header must not cost any video. Existing callers must get exactly what they get today.

The constructor copies everything after the 32-byte header into VideoData, and the size of that copy is `packet.Length - HeaderLength`. TotalLength plays no part, and the comment above the calculation says so: a 40-byte packet gives 8 payload bytes whatever TotalLength holds. The parser therefore has two opinions about how long the packet is, uses one, and leaves the other for somebody else to compare.

Nobody downstream can easily do that comparison. A consumer that only holds the parsed packet would have to add 32 back to the size of VideoData, and HeaderLength is private. The live viewer passes VideoData on to be split into NAL units, so surplus bytes would probably end up attached to the last unit, and a cut-off frame would go out as though it were whole. The parser knows both numbers, so the comparison belongs here.

I want two things from it: facts about the packet, and an opt-in way to act on one of them. IsTruncated says that the header declares more bytes than arrived. TrailingByteCount says how many bytes arrived beyond the declared end. A new optional constructor argument, trimToTotalLength, leaves those trailing bytes out of VideoData. It defaults to false, so `new VideoStreamPacket(content)` still compiles and still copies every byte after the header.

Making the trim unconditional would be simpler, but it would change what current callers receive on the strength of a field that nothing has relied on so far. Throwing on a mismatch is worse still for live video, where a partial frame may be more useful than none, and it would add an exception that callers do not expect. Reporting the mismatch and letting the caller decide avoids both. I also keep truncation purely informational: there are no missing bytes to restore, so VideoData holds what arrived.

Take a 40-byte array whose TotalLength is 36. Under the present lines VideoData has 8 bytes and nothing hints that 4 of them lie past the declared end. With the new lines the default call still gives 8 bytes, while TrailingByteCount is 4 and IsTruncated is false. With trimToTotalLength set to true, VideoData has 4 bytes, the ones directly after the header. Now take the same array with TotalLength 48: VideoData has 8 bytes today and in both new modes, but IsTruncated becomes true and TrailingByteCount is 0.

The awkward case is a TotalLength below 32. The header alone takes 32 bytes, so such a number cannot describe the packet it came from; zero is the likeliest example, perhaps from a source that leaves the field unfilled. Subtracting naively would report 40 trailing bytes for a 40-byte array and drive the payload length to minus 32, which would fail when the array is allocated. I treat such a value as unusable: TrailingByteCount is 0 and the trim does nothing. A TotalLength of exactly 32 is usable and means an empty payload, so trimming the 40-byte array then gives an empty VideoData. Since the count never exceeds the bytes after the header, the payload length cannot go negative.

The types need a little care. TotalLength is a uint and the array length is an int, so comparing them directly makes C# widen both to long, and a declared length above int.MaxValue correctly reads as truncated. The cast back to int in TrailingByteCount only happens once TotalLength is known to be smaller than the received length, so it cannot overflow. The received length has to be kept in its own property, ReceivedLength, because VideoData may now be shorter than what arrived. It is get-only, and the constructor has to set it before the trim reads TrailingByteCount. Both derived properties are computed on demand, so they follow TotalLength if someone assigns it later; VideoData does not, because the trim happens once during construction.

One assumption needs checking against the sender: that TotalLength counts the whole packet, header included. The name suggests it, and I write it down beside the header layout, but no code here has depended on it until now. If it counted only the payload, a well-formed 40-byte packet would declare 8 and fall into the unusable case, so the trim would do nothing there, but larger packets would appear to have 32 trailing bytes. That is one more reason to keep the default as it is. The two comments that say every byte is always copied also have to be reworded.

Tests should pin down the 40-byte array with TotalLength 0, 31, 32, 36, 40 and 48, each with and without trimming, checking the VideoData size, IsTruncated and TrailingByteCount. The contents matter for 36 as well: the 4 bytes kept must be the first 4 after the header. A bare 32-byte packet with TotalLength 32 should give empty VideoData in both modes, with IsTruncated false.

@@ -1,6 +1,8 @@
 /*
  * Parses one raw video packet from a live source. The constructor reads a fixed 32-byte big-endian
- * header into the properties and copies every byte after it into VideoData. PayloadType maps the
+ * header into the properties and copies the bytes after it into VideoData: all of them by default,
+ * or only those that TotalLength covers when the caller asks for that. IsTruncated and
+ * TrailingByteCount tell how TotalLength compares with the bytes received. PayloadType maps the
  * codec field onto the shared RTP payload enum.
  */
 using System;
@@ -13,9 +15,15 @@
     // RTP BAS packet header is fixed at 32 bytes:
     // DataType (2) + TotalLength (4) + CodecType (2) + SequenceNumber (2) + Flags (2)
     // + SyncTimestamp (8) + PictureTimestamp (8) + Reserved (4)
+    // TotalLength is taken to count the whole packet, these 32 bytes included.
     private const int HeaderLength = 32;
 
-    public VideoStreamPacket(byte[] packet)
+    /// <param name="packet">The header followed by the video payload.</param>
+    /// <param name="trimToTotalLength">
+    /// True leaves bytes beyond TotalLength out of VideoData; false copies every byte after the
+    /// header.
+    /// </param>
+    public VideoStreamPacket(byte[] packet, bool trimToTotalLength = false)
     {
         // Shorter input throws ArgumentException; a packet of exactly 32 bytes is accepted and
         // gives an empty VideoData.
@@ -33,9 +41,18 @@
         PictureTimestamp = ReadUInt64BE(packet, 20);
         Reserved = ReadUInt32BE(packet, 28);
 
-        // The payload length comes from the array size, not from TotalLength: a 40-byte packet
-        // gives 8 payload bytes whatever TotalLength holds.
+        // TrailingByteCount depends on this, so it is set before the payload is measured.
+        ReceivedLength = packet.Length;
+
+        // By default the payload length comes from the array size, not from TotalLength: a 40-byte
+        // packet gives 8 payload bytes whatever TotalLength holds. When trimming, a 40-byte packet
+        // with a TotalLength of 36 gives 4.
         int payloadLength = packet.Length - HeaderLength;
+        if (trimToTotalLength)
+        {
+            payloadLength -= TrailingByteCount;
+        }
+
         VideoData = new byte[payloadLength];
         Array.Copy(packet, HeaderLength, VideoData, 0, payloadLength);
     }
@@ -50,6 +67,11 @@
     public uint Reserved { get; set; }
     public byte[] VideoData { get; set; }
 
+    /// <summary>
+    /// Size of the array the packet was parsed from, header included and before any trimming.
+    /// </summary>
+    public int ReceivedLength { get; }
+
     public RtpPayloadType PayloadType
     {
         get
@@ -62,6 +84,28 @@
                 14 => RtpPayloadType.H265Nalu,
                 _ => default,
             };
+        }
+    }
+
+    /// <summary>
+    /// True when the header declares more bytes than were received, so VideoData lacks its end.
+    /// </summary>
+    public bool IsTruncated => TotalLength > ReceivedLength;
+
+    /// <summary>
+    /// Number of bytes received beyond TotalLength, or 0 when there are none. A TotalLength too
+    /// small to cover the header is unusable and also gives 0.
+    /// </summary>
+    public int TrailingByteCount
+    {
+        get
+        {
+            if (TotalLength < HeaderLength || TotalLength >= ReceivedLength)
+            {
+                return 0;
+            }
+
+            return ReceivedLength - (int)TotalLength;
         }
     }
 
